In VL_CP_INFORMACION_FACTURAS the provider name is hard to read and sometimes wrong. The company name and surnames run together, so GARCIA and LOPEZ with first name ANA show as GARCIALOPEZ,ANA. A provider with no first name ends in a stray comma, and one with only a first name starts with one.

Nombre_Proveedor should put one space between the company and surname parts that are filled in, and show the comma only between those parts and a first name. Blanks around the first name should go. A provider with no name data should give an empty value, not a lone comma. This must hold for all four Tipo values.

Nombre_Proveedor is built the same way for each of the four Tipo values: the trimmed PRREMPR, PRRAPE1 and PRRAPE2 are concatenated directly, and then TRIM(',' || R2.PRRNOM) is appended. There are two separate faults in that one expression. The first is that nothing stands between the company name and the surnames, which the summary on Construir even records with its GARCIALOPEZ,ANA example.

The second fault is less obvious and probably shows up more often. The comma sits inside the TRIM together with PRRNOM, and TRIM only strips blanks. When PRRNOM is null, Oracle treats it as empty in the concatenation, so the result is a bare comma; when it holds only spaces, trimming them leaves the same bare comma. Any provider registered under a company name alone therefore carries a comma at the end.

Three inputs make this concrete. With a blank company, surnames GARCIA and LOPEZ and first name ANA, the present expression gives GARCIALOPEZ,ANA, and the new one gives GARCIA LOPEZ,ANA. With company TALLER and everything else blank, the present expression gives TALLER followed by a comma, and the new one gives just TALLER. If only the first name ANA is filled in, the result today is ,ANA and becomes ANA.

Simply putting a space between the three parts is not enough, because any of them may be blank. A blank company would leave a leading space, and a blank PRRAPE1 would leave two spaces between its neighbours. So I join in steps: company and first surname with a space, trimmed, then that result and the second surname with a space, trimmed again. Whichever parts are missing, the outer space disappears and exactly one space is left between the parts that exist. For TALLER with a blank first surname and LOPEZ as the second, the inner step gives TALLER and the outer one TALLER LOPEZ.

For the first name, the comma has to depend on whether there is a name at all. DECODE on TRIM(R2.PRRNOM) returns null when the trimmed name is null and otherwise a comma followed by the trimmed name. DECODE matches null against null, a behaviour the summary already mentions for Nombre, so this fits the way these queries are written and needs no CASE. Trimming the name before the comma is added also removes blanks in front of it, which today survive because the comma shields them from the TRIM.

That still leaves a leading comma when only the first name is present, so the whole expression goes through LTRIM with a comma as its set. It takes off leading commas and nothing else. A company name that itself began with a comma would lose that comma too; I accept that, since such a value is most likely a typing slip. The alternative is a second conditional on whether the three earlier parts are empty, which would repeat the whole join just to test it.

If all four fields are blank, the value becomes null where it is a lone comma today. That is the honest answer for a provider with no name, but code reading the column as a string could now meet a null, so whether any reader assumes otherwise still has to be checked. I keep the comma without a following space, as it is now, because the missing separators and the stray commas are the problem and there is no reason to alter the normal surname and first name form any further.

I considered holding the expression in one C# string and concatenating it into the four places. It would avoid the repetition, but every other column around it, including the long Tipo_Documento DECODE, is written out in full for each Tipo, and a single column assembled differently would make the SQL harder to read as a whole. I stay with the existing layout and split the expression over several literals so its nesting can be followed. The cost is that the four copies must stay identical, and I say so in the summary. The summary's old example also has to change, since it would become false.

The column keeps its name and position, with Proveedor before it and Tipo_Documento after it, so anything selecting by name goes on working. Something that compares the text with a stored copy of the old form would notice, which still has to be checked. CreateTables.VersionesFinales calls Construir with the database object and needs nothing new; a database that already has the view will probably show the old names until that step runs on it again.

A test should run against Oracle, because the result rests on its treatment of null and empty strings. It should pin the surname pair with a first name, a company alone, a first name alone, a blank first surname between two filled parts, a first name holding only spaces, and all four fields blank. Each Tipo needs at least one row with a company and no first name, since a slip in one of the four copies would otherwise go unnoticed.

@@ -27,10 +27,15 @@
 	public class vl_CP_Informacion_Facturas
     {
         /// <summary>
-        /// Nombre_Proveedor joins the trimmed company name and surnames with no separators and adds
-        /// the first name after a comma. A blank company, surnames GARCIA and LOPEZ and name ANA
-        /// give GARCIALOPEZ,ANA, because Oracle treats the null from trimming blanks as empty in
-        /// ||. Nombre uses the PROMOCIO name for the CPOBRCOD code and falls back to the OBRAS
+        /// Nombre_Proveedor joins the trimmed company name and surnames with one space between the
+        /// parts that are filled in, and adds the trimmed first name after a comma. A blank
+        /// company, surnames GARCIA and LOPEZ and name ANA give GARCIA LOPEZ,ANA. Oracle treats the
+        /// null from trimming blanks as empty in ||, so each join is trimmed again to drop the
+        /// space left by a missing part. The comma appears only between an earlier part and a first
+        /// name: a company alone has no trailing comma, and a first name alone has no leading one.
+        /// A provider with all four fields blank gives null. The expression is repeated in the four
+        /// queries and must be kept identical in all of them.
+        /// Nombre uses the PROMOCIO name for the CPOBRCOD code and falls back to the OBRAS
         /// description when there is none, since DECODE matches null against null. Tipo_Documento
         /// maps the codes E, C, T, P and R to words and gives null for any other code.
         /// </summary>
@@ -57,7 +62,15 @@
                                                           "'SIN_ASOCIAR' as Tipo, " +
                                                           "R1.EMIBCOD as Empresa, " +
                                                           "R1.CPPRO as Proveedor, " +
-                                                          "TRIM(R2.PRREMPR) || TRIM(R2.PRRAPE1) || TRIM(R2.PRRAPE2) || TRIM(',' || R2.PRRNOM) as Nombre_Proveedor, " +
+                                                          "LTRIM(" +
+                                                          "TRIM(" +
+                                                          "TRIM(TRIM(R2.PRREMPR) || ' ' || TRIM(R2.PRRAPE1)) " +
+                                                          "|| ' ' || TRIM(R2.PRRAPE2)" +
+                                                          ") " +
+                                                          "|| DECODE(TRIM(R2.PRRNOM), " +
+                                                          "null, null, " +
+                                                          "',' || TRIM(R2.PRRNOM))" +
+                                                          ", ',') as Nombre_Proveedor, " +
                                                           "DECODE(R1.CPTIP,'E','Efectivo','C','Talón/Cheque','T','Transferencia','P','Pagaré','R','Recibo') as Tipo_Documento, " +
                                                           "R1.CPFACNRO as N_Factura, " +
                                                           "R1.CPREC as N_Recibo, " +
@@ -85,7 +98,15 @@
                                                           "SELECT 'AGRUPADO' as Tipo, " +
                                                           "R1.EMIBCOD as Empresa, " +
                                                           "R1.CPPRO as Proveedor, " +
-                                                          "TRIM(R2.PRREMPR) || TRIM(R2.PRRAPE1) || TRIM(R2.PRRAPE2) || TRIM(',' || R2.PRRNOM) as Nombre_Proveedor, " +
+                                                          "LTRIM(" +
+                                                          "TRIM(" +
+                                                          "TRIM(TRIM(R2.PRREMPR) || ' ' || TRIM(R2.PRRAPE1)) " +
+                                                          "|| ' ' || TRIM(R2.PRRAPE2)" +
+                                                          ") " +
+                                                          "|| DECODE(TRIM(R2.PRRNOM), " +
+                                                          "null, null, " +
+                                                          "',' || TRIM(R2.PRRNOM))" +
+                                                          ", ',') as Nombre_Proveedor, " +
                                                           "DECODE(CP2.CPTIP,'E','Efectivo','C','Talón/Cheque','T','Transferencia','P','Pagaré','R','Recibo') as Tipo_Documento, " +
                                                           "R1.CPFACNRO as N_Factura, " +
                                                           "R1.CPREC as N_Recibo, " +
@@ -118,7 +139,15 @@
                                                           "SELECT 'DOCUMENTO' as Tipo, " +
                                                           "R1.EMIBCOD as Empresa, "+
                                                           "R1.CPPRO as Proveedor, " +
-                                                          "TRIM(R2.PRREMPR) || TRIM(R2.PRRAPE1) || TRIM(R2.PRRAPE2) || TRIM(',' || R2.PRRNOM) as Nombre_Proveedor, " +
+                                                          "LTRIM(" +
+                                                          "TRIM(" +
+                                                          "TRIM(TRIM(R2.PRREMPR) || ' ' || TRIM(R2.PRRAPE1)) " +
+                                                          "|| ' ' || TRIM(R2.PRRAPE2)" +
+                                                          ") " +
+                                                          "|| DECODE(TRIM(R2.PRRNOM), " +
+                                                          "null, null, " +
+                                                          "',' || TRIM(R2.PRRNOM))" +
+                                                          ", ',') as Nombre_Proveedor, " +
                                                           "DECODE(R6.DCPTIP,'E','Efectivo','C','Talón/Cheque','T','Transferencia','P','Pagaré','R','Recibo') as Tipo_Documento, "+
                                                           "R1.CPFACNRO as N_Factura, " +
                                                           "R1.CPREC as N_Recibo, " +
@@ -147,7 +176,15 @@
                                                           "SELECT 'AGRUPADO_+_DOCUMENTO' as Tipo, " +
                                                           "R1.EMIBCOD as Empresa, " +
                                                           "R1.CPPRO as Proveedor, " +
-                                                          "TRIM(R2.PRREMPR) || TRIM(R2.PRRAPE1) || TRIM(R2.PRRAPE2) || TRIM(',' || R2.PRRNOM) as Nombre_Proveedor, " +
+                                                          "LTRIM(" +
+                                                          "TRIM(" +
+                                                          "TRIM(TRIM(R2.PRREMPR) || ' ' || TRIM(R2.PRRAPE1)) " +
+                                                          "|| ' ' || TRIM(R2.PRRAPE2)" +
+                                                          ") " +
+                                                          "|| DECODE(TRIM(R2.PRRNOM), " +
+                                                          "null, null, " +
+                                                          "',' || TRIM(R2.PRRNOM))" +
+                                                          ", ',') as Nombre_Proveedor, " +
                                                           "DECODE(R6.DCPTIP,'E','Efectivo','C','Talón/Cheque','T','Transferencia','P','Pagaré','R','Recibo') as Tipo_Documento, " +
                                                           "R1.CPFACNRO as N_Factura, " +
                                                           "R1.CPREC as N_Recibo, " +
